The notice about the concurrent task limit promises to close after ten seconds, with a countdown on its button. In fact the countdown does not follow real time. Whenever the UI thread is busy, the time spent waiting for it is added on top, so the number on the button falls behind and the notice stays open longer than it says. Starting a task is just when the UI may be busy. The number shown should match the time really left, and the notice should close ten seconds after the countdown first appears, or as soon afterwards as the UI can respond.

The countdown runs on a background thread that loops `second` from 10 down to 1. Each pass sets the button text through `Invoke` and then calls `Thread.Sleep(1000)`. The full second of sleep starts only after `Invoke` has returned, and `Invoke` returns only after the UI thread has picked the work up and finished it. So a pass takes one second plus however long the UI thread makes it wait, and nothing later makes up for that wait.

With an idle UI the error is too small to notice, which is why the loop looks right. With a busy UI it adds up. The loop counts passes and treats each as one second, and that assumption is the defect. The comment after the loop says the close comes roughly ten seconds in, which holds only if every `Invoke` is nearly instant.

Take one long stall. Suppose 10 appears at time zero, 7 appears at about three seconds, and the UI thread is then held until seven seconds. Today the thread wakes at four seconds and asks for 6, and the button shows 6 only at seven seconds. It then still counts 5, 4, 3, 2 and 1 at a second each, so the form is told to close at about thirteen seconds. With the number taken from a clock, the delayed update sees 7000 elapsed milliseconds and shows 3. The button then shows 2 at eight seconds and 1 at nine, and the countdown ends at ten.

Small delays matter too. If every call waits 300 milliseconds for the UI thread, the nine updates after the first add 2.7 seconds, and the call that closes the form waits as well, so the notice lasts about thirteen seconds. In the new version 9 appears at 1.3 seconds, and the next sleep is 2000 minus 1300, or 700 milliseconds. The delays no longer accumulate. The form closes a little after ten seconds, late only by the last waits for the UI thread.

I want a `Stopwatch` to decide the number, with the loop left only to refresh the button. The count is `AutoCloseSeconds` minus the whole seconds elapsed. I work it out inside the delegate that `Invoke` runs, not before the call. If it were computed on the background thread, a long wait would still put an outdated number on the button for a moment before the next pass corrected it. Computed on the UI thread, it is right at the moment it is written.

The clock should start with the first update, not when the thread starts. The thread may begin before the UI is free to handle the first call, and starting the clock early would take time off the notice before the user has seen any number. Calling `clock.Start()` at the top of the delegate handles this: the first call starts it, and on a running `Stopwatch` the call does nothing. The first number is therefore still 10, as it is now.

A forms timer would be the obvious alternative, since it would drop the thread and the marshalling. It would not cure this fault by itself, though. Timer ticks are also held back while the UI thread is busy, so counting ticks would drift just as counting passes does, and I would need the elapsed time anyway. Keeping the thread leaves the existing `IsHandleCreated` check as it stands, along with the rule that the thread ends when the handle is gone.

The sleep has to change together with the count. After a number is shown, the next one is due at `(AutoCloseSeconds - second + 1) * 1000` milliseconds on the clock, and I sleep only for what remains until then. If that moment has already passed, the wait is not positive and the loop goes straight on. Should the sleep end a millisecond early, the next pass writes the same number again and waits out the rest, which does no harm.

The end of the countdown needs care. Once ten seconds have passed, the delegate works out zero, or a negative number after a very long stall. It must not write that on the button, so the text is set only while `second` is above zero. The same condition skips the sleep and ends the loop, and the close follows at once. One consequence is that a stall can make the button skip numbers, which is what I want, because the skipped seconds really have gone by.

A test should pin down two things. With a free UI thread the button still runs from 10 to 1, one number a second, and the form closes at about ten seconds. With the UI thread blocked for four seconds partway through, the first number afterwards matches the elapsed time and the form still closes at about ten seconds. Blocking past the limit should close the form promptly without showing zero or a negative number.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed notice that the limit on concurrent tasks is reached, and starts a background
  * thread that counts down on the button and then closes the form. The thread marshals each button
- * update and the final Close onto the UI thread with Invoke. It stops quietly once the handle is
- * gone or the form is disposed, so an early close with the button simply ends it.
+ * update and the final Close onto the UI thread with Invoke. The number shown comes from a clock
+ * and not from the number of updates, so a busy UI thread does not stretch the countdown. The
+ * thread stops quietly once the handle is gone or the form is disposed, so an early close with the
+ * button simply ends it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -18,6 +21,12 @@
     /// </summary>
     public class LastTaskToRunForm : Form
     {
+        /// <summary>
+        /// Seconds from the first number on the button until the form closes itself. The initial
+        /// button text in InitializeComponent names the same number.
+        /// </summary>
+        private const int AutoCloseSeconds = 10;
+
         public LastTaskToRunForm()
         {
             InitializeComponent();
@@ -39,20 +48,30 @@
         {
             Thread t = new Thread(() =>
                 {
-                    // Counts 10 down to 1. Each pass shows the number and then sleeps one second,
-                    // so 10 appears at once and 1 appears after about nine seconds.
-                    for (int second = 10; second > 0; second--)
+                    // Counts 10 down to 1. The clock decides which number is due, so time spent
+                    // waiting for a busy UI thread counts as well. Numbers may be skipped then.
+                    Stopwatch clock = new Stopwatch();
+                    int second = AutoCloseSeconds;
+                    while (second > 0)
                     {
                         // If the form was closed early with the button, the handle is gone and the
-                        // thread ends. Invoke is synchronous, so the button shows the current
-                        // count before the loop decrements it.
+                        // thread ends. Invoke is synchronous, so second holds the count taken on
+                        // the UI thread once the call returns.
                         if (this.IsHandleCreated)
                         {
                             try
                             {
                                 this.Invoke(new Action(() =>
                                 {
-                                    btnSubmit.Text = string.Format(SR.MessageBox_StartTask_LastTasCanBeRun_ButtonText, second.ToString());
+                                    // The first call starts the clock, later calls leave it
+                                    // running. The count is taken here and not before the Invoke,
+                                    // because it could be out of date by the time this runs.
+                                    clock.Start();
+                                    second = AutoCloseSeconds - (int)(clock.ElapsedMilliseconds / 1000);
+                                    if (second > 0)
+                                    {
+                                        btnSubmit.Text = string.Format(SR.MessageBox_StartTask_LastTasCanBeRun_ButtonText, second.ToString());
+                                    }
                                 }));
                             }
                             catch (ObjectDisposedException)
@@ -69,10 +88,19 @@
                         }
                         else
                             return;
-                        Thread.Sleep(1000);
+                        if (second > 0)
+                        {
+                            // Sleeps only until the next number is due, and not at all if that
+                            // moment has already passed.
+                            long wait = (AutoCloseSeconds - second + 1) * 1000L - clock.ElapsedMilliseconds;
+                            if (wait > 0)
+                            {
+                                Thread.Sleep((int)wait);
+                            }
+                        }
                     }
-                    // This runs about one second after the text shows 1, roughly ten seconds in
-                    // all.
+                    // This runs ten seconds after the first number was shown, or as soon after
+                    // that as the UI thread is free.
                     if (this.IsHandleCreated)
                     {
                         try
